The Mama Turtle's motion definitions give an acceleration and a speed cap for her hover and for her fall, plus a largest leftward carry, but only as bare numbers. Nothing there says what happens when a frame's acceleration would carry her past a cap, whether the hover cap holds in both directions, or that leftward means negative. Any code that moves her has to work that out itself. We want those definitions to also answer what her next hover or fall velocity is and how far a leftward carry may go, never overshooting a limit. Existing values and her present motion must stay as they are.

The definitions hold the ingredients of three limited motions and none of the rules. HoverAcceleration is a sixteenth of a pixel and FastestHover is three pixels; FallAcceleration is an eighth and FastestFall is four; LargestLeftwardCarry is sixteen. Their comments call the two speeds caps and the carry the largest, but a cap is only a number until something decides how to apply it. Today that decision belongs to whoever reads the value.

The behavior code shows what that costs. It tests whether the vertical velocity is below FastestFall and elsewhere in the same step adds FallAcceleration, and it negates LargestLeftwardCarry before using it. Both are reasonable, but both encode knowledge the definitions never state: that the fall stops gaining speed at the cap, and that the carry is stored as a magnitude while leftward itself is negative. I want that knowledge beside the numbers it belongs to.

The fall is the clearest case. Testing first and adding second only respects the cap when the velocity sits on the grid the acceleration makes. From KnockedDownFallSpeed, which is 2, each step adds 0.125, so sixteen steps give exactly 4 and the next test fails. From 3.9375 the same test passes, and the sum is 4.0625, past the stated cap. I have no evidence that she ever reaches such a velocity, so I treat this as a gap in the definition and not as a fault in her current motion.

So AccelerateFall adds one frame of acceleration and stops exactly at the cap. A velocity of 2 gives 2.125, just as the plain addition does, while 3.9375 gives 4 and not 4.0625. A velocity of 4 stays 4. The results match the test-then-add form everywhere except in the last partial step, which is the one place where that form breaks the promise in the comment.

I have to choose what happens to a velocity already beyond the cap. A plain clamp would pull 5 down to 4 in a single frame, which is a braking rule and not an acceleration rule. Testing before adding leaves 5 alone, and I keep that: AccelerateToCap returns the velocity untouched unless it is below the cap. That way, adopting the rule later cannot introduce a sudden slowdown that the current test does not have, and the remark on the helper says so plainly.

The hover needs the same rule in two directions. I could write a second branch that subtracts and compares against a negated cap, but then two copies of the boundary logic would have to agree. Instead AccelerateHover negates the velocity, runs the same helper, and negates the result. Going negative from -2.9375 gives -3, and -3 stays -3. Pushing toward negative from 3 gives 2.9375, so turning round is gradual. I name the parameter towardNegative because the definitions do not say which axis the hover follows, and the name should not claim more than that.

The carry is a limit without an acceleration, so it gets its own small rule. LimitLeftwardCarry negates LargestLeftwardCarry once and returns whichever value lies less far left. A carry of -20 becomes -16, -16 stays where it is, and 20 to the right passes through, because the definition only ever speaks of the leftward side. I also make the comment on the value say that it is a magnitude and that leftward is negative, since that is the easiest thing to get wrong when reading 16 alone.

Another route would be to store signed limits, say a negative carry limit beside the positive one. That would either change a value the behavior already negates or leave two numbers to keep in step. It would also add static members to a class whose members are registered with a generated state graph. Methods hold no state, so the registration probably needs no attention, and every existing name, type and value stays as it is. The rules use only the less-than comparison, addition and negation, which the behavior already applies to these values, so the fixed-point type should need nothing new.

This does not move the behavior over to the rules. Its own fall test goes on working against the same FastestFall and FallAcceleration, so her motion does not change by itself. Switching it is a separate step, and before taking it someone should check whether any path can give her a velocity off the eighth or sixteenth grid, since that is the only case in which the fall result would differ.

A test should pin the boundaries more than the middle: a fall from 2 reaching exactly 4 after sixteen steps and staying there, 3.9375 landing on 4, and 5 left alone. For the hover it should check both directions at 3 and -3, and a reversal from each end. For the carry it should check just inside, exactly at and beyond -16, plus a large rightward value that comes back unchanged.

@@ -3,7 +3,10 @@
 
 namespace SuperMetroid.Core.Enemies.MamaTurtles;
 
-/// <summary>The Mama Turtle's motion values and wall quake.</summary>
+/// <summary>
+/// The Mama Turtle's motion values and wall quake, with the rules that keep her hover, fall and
+/// leftward carry within their limits.
+/// </summary>
 internal static partial class MamaTurtleMotionDefinitions
 {
     /// <summary>Her half height once awake.</summary>
@@ -62,8 +65,17 @@
         EarthquakeStrength.Light,
         EarthquakeDirection.Horizontal,
         EarthquakeReach.RoomBlocks);
-    /// <summary>The largest leftward carry she applies.</summary>
+    /// <summary>The largest leftward carry she applies, as a magnitude; leftward itself is negative.</summary>
     internal static readonly SignedSixteenSixteen LargestLeftwardCarry = SignedSixteenSixteen.FromWholePixels(16);
+
+    /// <summary>Holds a leftward carry to <see cref="LargestLeftwardCarry"/>.</summary>
+    /// <param name="carry">The carry she would apply, negative when leftward.</param>
+    /// <returns>The carry unchanged, or the limit when the carry reaches further left than it.</returns>
+    internal static SignedSixteenSixteen LimitLeftwardCarry(SignedSixteenSixteen carry)
+    {
+        SignedSixteenSixteen furthestLeft = -LargestLeftwardCarry;
+        return carry < furthestLeft ? furthestLeft : carry;
+    }
 
     /// <summary>Her falling speed once knocked down.</summary>
     internal static readonly SignedSixteenSixteen KnockedDownFallSpeed = SignedSixteenSixteen.FromWholePixels(2);
@@ -74,18 +86,60 @@
     /// <summary>The shift applied to each riding Baby as she leaves her shell.</summary>
     internal static Offset16<RoomPixels> LeavingShellRiderShift { get; } = new(1, 0);
 
-    /// <summary>The acceleration the hover adds each frame.</summary>
+    /// <summary>
+    /// The acceleration the hover adds each frame, in whichever direction it pushes her; see
+    /// <see cref="AccelerateHover"/>.
+    /// </summary>
     internal static SignedSixteenSixteen HoverAcceleration { get; } = SignedSixteenSixteen.FromPixelFraction(1, 16);
 
     /// <summary>Her hover speed cap.</summary>
     internal static readonly SignedSixteenSixteen FastestHover = SignedSixteenSixteen.FromWholePixels(3);
 
+    /// <summary>Speeds her hover up by one frame without passing <see cref="FastestHover"/>.</summary>
+    /// <param name="velocity">Her present hover velocity.</param>
+    /// <param name="towardNegative">Whether the hover pushes her toward negative velocity.</param>
+    /// <returns>Her hover velocity for the next frame.</returns>
+    internal static SignedSixteenSixteen AccelerateHover(SignedSixteenSixteen velocity, bool towardNegative)
+    {
+        return towardNegative
+            ? -AccelerateToCap(-velocity, HoverAcceleration, FastestHover)
+            : AccelerateToCap(velocity, HoverAcceleration, FastestHover);
+    }
+
     /// <summary>The one-pixel drift her rise toward the hover carries her each frame.</summary>
     internal static readonly SignedSixteenSixteen RiseToHoverDrift = SignedSixteenSixteen.FromWholePixels(1);
 
-    /// <summary>Her falling acceleration.</summary>
+    /// <summary>The acceleration her fall adds each frame; see <see cref="AccelerateFall"/>.</summary>
     internal static SignedSixteenSixteen FallAcceleration { get; } = SignedSixteenSixteen.FromPixelFraction(1, 8);
 
     /// <summary>Her falling speed cap.</summary>
     internal static readonly SignedSixteenSixteen FastestFall = SignedSixteenSixteen.FromWholePixels(4);
+
+    /// <summary>Speeds her fall up by one frame without passing <see cref="FastestFall"/>.</summary>
+    /// <param name="velocity">Her present falling velocity.</param>
+    /// <returns>Her falling velocity for the next frame.</returns>
+    internal static SignedSixteenSixteen AccelerateFall(SignedSixteenSixteen velocity)
+    {
+        return AccelerateToCap(velocity, FallAcceleration, FastestFall);
+    }
+
+    /// <summary>Adds one frame of acceleration to a velocity, stopping exactly at the cap.</summary>
+    /// <remarks>A velocity already at or past the cap is returned as it is, never slowed.</remarks>
+    /// <param name="velocity">The present velocity.</param>
+    /// <param name="acceleration">The positive acceleration of one frame.</param>
+    /// <param name="cap">The positive velocity the acceleration may not pass.</param>
+    /// <returns>The velocity for the next frame.</returns>
+    private static SignedSixteenSixteen AccelerateToCap(
+        SignedSixteenSixteen velocity,
+        SignedSixteenSixteen acceleration,
+        SignedSixteenSixteen cap)
+    {
+        if (!(velocity < cap))
+        {
+            return velocity;
+        }
+
+        SignedSixteenSixteen faster = velocity + acceleration;
+        return cap < faster ? cap : faster;
+    }
 }
